The IBS/CBS totals of a Model 62 note can only be read one note at a time, so a listing or export covering many notes needs a separate database query for each. A failed read also looks exactly like a note that has no totals, which is dangerous when figures are gathered in bulk.

Make it possible to load the totals of many notes in one call, keyed by note ID, for lists of any size. Notes without totals should simply be absent, and a failed read must be reported to the caller. Single-note loading must keep behaving as it does today.

The only read in this class is SelectByNotaFiscalID. It takes one notaFiscalID, runs a SELECT TOP 1 filtered by NotaFiscalID = @NotaFiscalID, and turns the first row into a data object. That suits a screen showing one note. It suits anything that walks a set of notes badly, because the number of round trips equals the number of notes, and nothing in the method lets a caller ask for more than one.

The second weakness matters more once reads are done in bulk. The comment above the row check says it plainly: a failed query and a note with no totals both yield null, and the error is not passed on. For one note on a screen that is tolerable. For an export over hundreds of notes, a dropped connection halfway through would read as a run of notes without IBS or CBS, and the resulting sums would be wrong with no sign of it.

So I want a second select that accepts a sequence of note IDs and returns a dictionary keyed by NotaFiscalID, with the ErrorComando handed back through an out parameter. A dictionary fits better than a list because the caller already holds the notes and wants to match totals to them. A note without totals is absent from it, and null is reserved for failure.

The simplest alternative is a loop over SelectByNotaFiscalID. That keeps the cost at one query per note and inherits the ambiguous null, so it solves neither problem. Changing SelectByNotaFiscalID itself to report errors would alter its signature or its result for whoever calls it now, and the single-note contract is not what needs to move. I leave its behaviour alone and let only its internals share code with the new method.

The query becomes a WHERE NotaFiscalID IN with one named parameter per ID. Writing the numbers straight into the text would work for long values, but the class description says its methods append SqlParameters, and I prefer to stay with that. The price is a ceiling: SQL Server accepts at most 2100 parameters in one command. A caller should not have to know that, so the method splits the IDs into groups of 1000 and merges the rows.

Splitting means the same command runs more than once in a single call, which is new for this class. The names @NotaFiscalID0, @NotaFiscalID1 and so on repeat in each group, so leftovers from the previous group would be declared twice. I clear the parameter collection before filling it. Whether ExecutaSelect already empties it I do not know, but clearing is harmless either way. What still has to be checked is that Connection can be used again after ExecutaSelect returns; the one-connection-per-instance design suggests it probably can.

Take notes 10, 11 and 12, where 10 and 12 have totals. Today a caller makes three calls, runs three queries and receives an object, null and an object, and the null for 11 could equally be a failure. With the new method, passing 10, 11, 12 and a repeated 10 runs one query with three parameters and returns a dictionary holding keys 10 and 12. Note 11 is missing from it and ret.Success is true, so absence means absence.

For size, take 2500 distinct IDs. The loop starts at 0, 1000 and 2000, and the groups hold 1000, 1000 and 500 IDs, so three queries replace 2500. If the second one fails, the method returns null rather than the first group's rows. A partial dictionary would recreate exactly the confusion I am trying to remove, because the IDs never queried would look like notes without totals.

The empty list needs a deliberate answer. No query runs, so nothing would set the status. I therefore start ret with Success set to true, and an empty input gives an empty dictionary and a success. Before each real query ret is replaced with a fresh ErrorComando, so a group's outcome comes from its own execution. If the query reports success but yields no table, I force Success to false and supply a message when none is present, so null never comes back alongside a success.

Duplicates come in two forms. Repeated IDs in the input are removed with Distinct, which keeps the parameter count down and prevents one ID landing in two groups. Repeated rows for one note are a different matter: the present TOP 1 has no ORDER BY, so it takes whichever row the server returns first. The new query orders by NotaFiscalID and ID and keeps the first row per note, which is the one with the lowest ID. Summing them would be a guess about meaning that the single-note read does not make.

The row conversion should exist once. It carries a rule that is easy to get wrong when copied: the five main amounts turn NULL into 0, while the eight deferral, return and reversal amounts keep NULL as null. A row with IBS NULL and IBSUF_Diferimento NULL gives IBS 0 and IBSUF_Diferimento null today, and it must give the same from either select. I move that conversion into a private static method taking a DataRow, and SelectByNotaFiscalID calls it for the first row.

The column list goes the same way, into a constant, since the conversion reads columns by name and a list missing one of them would fail at run time. CadastroID and GUID stay outside it, as they are now, so objects from both selects leave those two members at their defaults. Adding them would change what the existing method returns, which this task does not ask for. The NOLOCK hint is kept in the new query too, so both reads accept uncommitted data on the same terms.

Existing callers should notice nothing. The ones I know of create an instance to insert or update totals, and neither path touches the selects. SelectByNotaFiscalID keeps its name, parameter, return type, filter and null result. The comments need attention as well: the description at the top names the operations one by one, and the one on _cn should mention that its command may now run several times within a call.

Tests should pin down the contract rather than the SQL text. I would cover a mix of notes with and without totals, a repeated ID, an empty list giving an empty dictionary with success, and a list of more than 1000 IDs whose results span two groups. A forced failure should give null with Success false. Finally, a row with NULL in a main amount and in a deferral amount should convert identically through both selects.

@@ -4,13 +4,16 @@
  * the same name. Each instance owns one Connection created in its constructor, and every method
  * sets that connection's command text, appends SqlParameters and runs it through ExecutaComando or
  * ExecutaSelect. Insert writes a row and reads back its generated ID and GUID into both the object
- * and the ID property. Update rewrites the amounts by ID, Delete removes a row by ID, and
- * SelectByNotaFiscalID loads the row for a note.
+ * and the ID property. Update rewrites the amounts by ID, Delete removes a row by ID,
+ * SelectByNotaFiscalID loads the row for a note, and SelectByNotasFiscaisID loads the rows of
+ * several notes, grouping them into as few queries as its batch size allows.
  */
 using SyriVia.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using NFModelo62_Totais_IBSCBSDados = SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Totais_IBSCBS;
 
 namespace SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo62
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Connection whose ComandoSQL each method configures and executes; it is created per
-        /// instance, not passed in.
+        /// instance, not passed in. SelectByNotasFiscaisID may execute it several times in one
+        /// call, clearing its parameters before each run.
         /// </summary>
         private readonly Connection _cn;
         /// <summary>
@@ -34,6 +38,17 @@
         /// exactly one new row.
         /// </summary>
         private long _id;
+        /// <summary>
+        /// Columns read by both selects; LerTotais expects all of them. CadastroID and GUID are
+        /// not selected, so the returned objects leave them at their defaults.
+        /// </summary>
+        private const string ColunasSelect = @"ID, NotaFiscalID, BaseCalculo, IBSUF, IBSMun, IBS, CBS, IBSUF_Diferimento, IBSMun_Diferimento, CBS_Diferimento,
+                                        IBSUF_Devolucao, IBSMun_Devolucao, CBS_Devolucao, IBS_Estorno, CBS_Estorno";
+        /// <summary>
+        /// Notes per query in SelectByNotasFiscaisID. Each note uses one parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxNotasPorConsulta = 1000;
 
         public long ID
         {
@@ -175,15 +190,63 @@
         }
 
         /// <summary>
+        /// Seleciona os totais IBS/CBS de várias Notas Fiscais Modelo 62, indexados por NotaFiscalID.
+        /// Notas sem totais ficam fora do resultado. Se uma consulta falhar, retorna null e o erro fica em ret.
+        /// </summary>
+        public Dictionary<long, NFModelo62_Totais_IBSCBSDados> SelectByNotasFiscaisID(IEnumerable<long> notasFiscaisID, out ErrorComando ret)
+        {
+            // An empty list runs no query and counts as success.
+            ret = new ErrorComando { Success = true };
+
+            var totais = new Dictionary<long, NFModelo62_Totais_IBSCBSDados>();
+            List<long> ids = notasFiscaisID.Distinct().ToList();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += MaxNotasPorConsulta)
+            {
+                List<long> lote = ids.GetRange(inicio, Math.Min(MaxNotasPorConsulta, ids.Count - inicio));
+                string parametros = string.Join(", ", lote.Select((id, i) => "@NotaFiscalID" + i));
+
+                // The parameter names repeat in every batch, so those of the previous one must go.
+                _cn.ComandoSQL.Parameters.Clear();
+                _cn.ComandoSQL.CommandText = $@"SELECT {ColunasSelect}
+                                FROM NFModelo62_Totais_IBSCBS WITH (NOLOCK)
+                                WHERE NotaFiscalID IN ({parametros})
+                                ORDER BY NotaFiscalID, ID";
+                for (int i = 0; i < lote.Count; i++)
+                    _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID" + i, lote[i]));
+
+                ret = new ErrorComando();
+                DataTable dt = _cn.ExecutaSelect(ref ret);
+
+                // Batches already read are discarded on failure; a partial result would make the
+                // remaining notes look as if they had no totals.
+                if (!ret.Success || dt == null)
+                {
+                    ret.Success = false;
+                    if (string.IsNullOrWhiteSpace(ret.Mensagem))
+                        ret.Mensagem = "A consulta dos totais IBS/CBS das notas fiscais falhou.";
+                    return null;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Only the first row of each note, the one with the lowest ID, is kept.
+                    long notaFiscalID = Convert.ToInt64(dr["NotaFiscalID"]);
+                    if (!totais.ContainsKey(notaFiscalID))
+                        totais.Add(notaFiscalID, LerTotais(dr));
+                }
+            }
+
+            return totais;
+        }
+
+        /// <summary>
         /// Seleciona os totais IBS/CBS de uma Nota Fiscal Modelo 62 específica.
         /// </summary>
         public NFModelo62_Totais_IBSCBSDados SelectByNotaFiscalID(long notaFiscalID)
         {
             // NOLOCK reads without shared locks, so the result can include uncommitted changes.
-            // CadastroID and GUID are not selected, so the returned object leaves them at their
-            // defaults.
-            string cmd = @"SELECT TOP 1 ID, NotaFiscalID, BaseCalculo, IBSUF, IBSMun, IBS, CBS, IBSUF_Diferimento, IBSMun_Diferimento, CBS_Diferimento,
-                                        IBSUF_Devolucao, IBSMun_Devolucao, CBS_Devolucao, IBS_Estorno, CBS_Estorno
+            string cmd = $@"SELECT TOP 1 {ColunasSelect}
                                 FROM NFModelo62_Totais_IBSCBS WITH (NOLOCK)
                                 WHERE NotaFiscalID = @NotaFiscalID";
 
@@ -196,33 +259,36 @@
             // A failed query and a note with no totals both yield null; the error in ret is not
             // passed to the caller.
             if (dt != null && dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                // The five main amounts map NULL to 0, while the eight deferral, return and
-                // reversal amounts keep NULL as null, matching how Insert and Update store them.
-                var item = new NFModelo62_Totais_IBSCBSDados
-                {
-                    ID = Convert.ToInt64(dr["ID"]),
-                    NotaFiscalID = Convert.ToInt64(dr["NotaFiscalID"]),
-                    BaseCalculo = dr["BaseCalculo"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["BaseCalculo"]),
-                    IBSUF = dr["IBSUF"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["IBSUF"]),
-                    IBSMun = dr["IBSMun"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["IBSMun"]),
-                    IBS = dr["IBS"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["IBS"]),
-                    CBS = dr["CBS"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["CBS"]),
-                    IBSUF_Diferimento = dr["IBSUF_Diferimento"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBSUF_Diferimento"]) : null,
-                    IBSMun_Diferimento = dr["IBSMun_Diferimento"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBSMun_Diferimento"]) : null,
-                    CBS_Diferimento = dr["CBS_Diferimento"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["CBS_Diferimento"]) : null,
-                    IBSUF_Devolucao = dr["IBSUF_Devolucao"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBSUF_Devolucao"]) : null,
-                    IBSMun_Devolucao = dr["IBSMun_Devolucao"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBSMun_Devolucao"]) : null,
-                    CBS_Devolucao = dr["CBS_Devolucao"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["CBS_Devolucao"]) : null,
-                    IBS_Estorno = dr["IBS_Estorno"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBS_Estorno"]) : null,
-                    CBS_Estorno = dr["CBS_Estorno"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["CBS_Estorno"]) : null
-                };
-
-                return item;
-            }
+                return LerTotais(dt.Rows[0]);
 
             return null;
+        }
+
+        /// <summary>
+        /// Converte uma linha do resultado no objeto de totais IBS/CBS.
+        /// </summary>
+        private static NFModelo62_Totais_IBSCBSDados LerTotais(DataRow dr)
+        {
+            // The five main amounts map NULL to 0, while the eight deferral, return and
+            // reversal amounts keep NULL as null, matching how Insert and Update store them.
+            return new NFModelo62_Totais_IBSCBSDados
+            {
+                ID = Convert.ToInt64(dr["ID"]),
+                NotaFiscalID = Convert.ToInt64(dr["NotaFiscalID"]),
+                BaseCalculo = dr["BaseCalculo"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["BaseCalculo"]),
+                IBSUF = dr["IBSUF"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["IBSUF"]),
+                IBSMun = dr["IBSMun"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["IBSMun"]),
+                IBS = dr["IBS"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["IBS"]),
+                CBS = dr["CBS"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["CBS"]),
+                IBSUF_Diferimento = dr["IBSUF_Diferimento"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBSUF_Diferimento"]) : null,
+                IBSMun_Diferimento = dr["IBSMun_Diferimento"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBSMun_Diferimento"]) : null,
+                CBS_Diferimento = dr["CBS_Diferimento"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["CBS_Diferimento"]) : null,
+                IBSUF_Devolucao = dr["IBSUF_Devolucao"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBSUF_Devolucao"]) : null,
+                IBSMun_Devolucao = dr["IBSMun_Devolucao"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBSMun_Devolucao"]) : null,
+                CBS_Devolucao = dr["CBS_Devolucao"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["CBS_Devolucao"]) : null,
+                IBS_Estorno = dr["IBS_Estorno"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["IBS_Estorno"]) : null,
+                CBS_Estorno = dr["CBS_Estorno"] != DBNull.Value ? (decimal?)Convert.ToDecimal(dr["CBS_Estorno"]) : null
+            };
         }
     }
 }
